ToChinese only gives correct text for part of the amounts a decimal can hold. A negative amount loses its sign and gains a stray unit: -5 comes out as 拾伍元整, which reads as fifteen yuan. An amount with 17 or more integer digits fails with an index error.

Please make every decimal amount convert correctly. Negative amounts should start with 负, except those that round to zero, which stay 零元整. Large amounts should keep counting in 万 and 亿, so 10000000000000000 reads 壹亿亿元整. Text for the non-negative amounts that already work must not change, since a written amount has to match its figure.

ToChinese(decimal) formats the amount with two decimals, drops the point and treats every remaining character as a digit with a unit. It builds two stacks, one of characters and one of units, and pops them together from the highest place down. That works as long as the text holds digits only and is no longer than the unit table. Both assumptions fail for values the parameter type accepts.

The first failure is the sign. For -5 the format gives "-5.00", which becomes "-500" once the point is gone. The minus is the fourth character from the right, so it is paired with 拾. In the loop it is not "0", so it takes the branch for nonzero digits and its unit is appended. getChinese is meant for digit characters and probably returns an empty string for a minus, which makes the result 拾伍元整.

That is worse than an exception, because the text looks like a plausible amount. The misplaced unit also shifts with the length: -12.50 becomes "-1250", the minus lands on 佰, and the text starts 佰壹拾贰元. Nothing in the output tells the reader that the amount is negative, and the written form is exactly what people trust when figures are in doubt.

The second failure is the size. sUnit has 18 entries, two of them for fen and jiao, so 16 integer digits fit. For 10000000000000000, which has 17, the text is 19 characters long and the first character asks for sUnit[18]. That throws an IndexOutOfRangeException from the loop that fills the stacks, which tells the caller nothing about amounts.

For the sign, I take it off before any text exists. I remember whether money is below zero and format Math.Abs(money), so the walk sees digits only. Stripping a "-" from the formatted string would also work in the usual cases, but the negative sign is a culture setting, and the comparison with zero does not depend on it. Math.Abs is safe over the whole range because decimal is symmetric around zero.

The word 负 goes in front at the end, and only when the walk has produced some text. This matters for something like -0.004: it formats as ".00", every digit is zero, sReturn stays empty and the result is 零元整. Deciding on the prefix from the original value alone would give a negative zero, which makes no sense on paper. Hanging the prefix on the else of the existing empty check covers this without a second test.

For the size, I could lengthen the table with another thirteen entries. It would work, but the table already shows a pattern that is better stated as a rule. Above 元 the units run 拾, 佰, 仟, 万, 拾, 佰, 仟, 亿 and then start over. A small getUnit method can name 分, 角 and 元 directly and take everything above from a cycle of eight, so there is no upper limit to keep in step with the type.

Another choice is to bring in 兆 and 京 for the higher groups. I prefer not to, because 兆 is read with different values in different places, and a money amount should not be open to that. The current table already writes the thirteenth integer digit with 万 and lets 亿 follow later, so 万亿 is the style in use. Continuing to 亿亿 follows the same principle.

Once the unit comes from the position, the stacks have no job. An index running from the left gives the digit, and sMoney.Length - i - 1 gives the place counted from fen, the same number that indexes the table today. Looking at the next digit replaces the Peek. With that, the System.Collections import can go, and the file header has to stop talking about two stacks.

The zero rule needs care, because it must give the same text as before. A zero writes its unit at 亿, at 元, and at 万 when the text does not already end in 亿; then it writes 零 if the next digit is nonzero. I keep those conditions and their order. The only special case in the old loop is a zero in the last place, where the unit is discarded; that unit is 分, which the condition never writes, so a bounds check on the next digit is enough.

The rule also holds for the longer numbers. For 10000000000000000 the leading 1 is at place 18, and (18 - 2) % 8 is 0, so it is written 壹亿. The following zeros write nothing, the 万 at place 14 is skipped because the text ends in 亿, and place 10 writes its 亿. The lower 万 is skipped for the same reason, 元 is written, and the result is 壹亿亿元整. The largest decimal has 29 integer digits, so its first digit is at place 30, which falls on 万.

An ordinary amount shows that nothing moves. 1005.20 becomes "100520" under both forms: 壹仟, nothing for the first zero, 零 for the second because 5 follows, then 伍元 and 贰角, and 整 because the text does not end in 分. The result is 壹仟零伍元贰角整. With the new lines -1005.20 gives 负 followed by exactly that text, and -5 gives 负伍元整.

One existing habit carries over on purpose. An amount of 0.05 becomes "05" and reads 零伍分, since the zero in the jiao place is followed by a nonzero digit. Then -0.05 reads 负零伍分. I could argue about that 零, but changing it would alter the text of positive amounts that convert today, so the negative form simply mirrors the positive one. The double overload goes through the decimal one, so it gains the same behaviour, and both summaries should mention it.

A test should pin the boundaries on both sides. For the old range it should fix 0, 0.05, 1005.20, 100000000 and a 16-digit amount, so that the rewritten walk is held to the present text. For the new range it should cover -5, -12.50, -0.004, the first 17-digit amount, and decimal.MaxValue with decimal.MinValue, where the second must equal 负 plus the first. Comparing the negative with the positive for a spread of values is a cheap check that the sign never touches the digits again.

@@ -1,11 +1,10 @@
 /*
  * Converts a money amount to its uppercase Chinese written form, writing each digit followed by
  * its unit. The double overload converts to decimal and calls the decimal overload. That overload
- * pairs digits with units on two stacks, and getChinese maps a single digit character to its
- * Chinese numeral.
+ * walks the digits from the highest place down; getUnit names the unit of a place and getChinese
+ * maps a single digit character to its Chinese numeral. Negative amounts start with 负.
  */
 using System;
-using System.Collections;
 
 namespace DALROTIA.TaxStar.SBZS.Common.Money
 {
@@ -18,7 +17,7 @@
 
 		#region public String ToChinese(double money)
 		/// <summary>
-		/// 数字转换为汉字
+		/// 数字转换为汉字，负数以“负”字开头
 		/// </summary>
 		/// <param name="money">需要转变的数字</param>
 		/// <returns>返回转变后的字符串</returns>
@@ -32,62 +31,45 @@
 
 		#region public String ToChinese(decimal money)
 		/// <summary>
-		/// 数字转换为汉字
+		/// 数字转换为汉字，负数以“负”字开头，
+		/// 支持decimal的全部取值范围，超过“万亿”的金额继续以“亿”进位，如“壹亿亿元整”
 		/// </summary>
 		/// <param name="money">需要转变的数字</param>
 		/// <returns>返回转变后的字符串</returns>
 		public String ToChinese(decimal money)
 		{
 			//创建变数
-			string sMoney = money.ToString("##########################.00");
+			bool isNegative = money < 0;
+			string sMoney = Math.Abs(money).ToString("##########################.00");
 			// Rounds to two decimals and drops the point, so the last two digits are jiao and fen;
-			// zero formats as ".00" and becomes "00". sUnit holds 18 units, which covers at most
-			// 16 integer digits.
+			// zero formats as ".00" and becomes "00". The sign stays out of the digit text and is
+			// put back as 负 once all digits are converted.
 			sMoney = sMoney.Replace(".", "");
-			//金额单位
-			string[] sUnit = new string[]{"分", "角", "元",
-				"拾", "佰", "仟", "万", 
-				"拾", "佰", "仟", "亿",
-				"拾","佰","仟","万",
-				"拾","佰","仟"};
-			Stack sm = new Stack();
-			Stack su = new Stack();
-			//转换数值与单位为数组
-			for( int i = sMoney.Length - 1 ; i > -1 ; i-- ) 
-			{
-				sm.Push(sMoney.Substring(i, 1));
-				su.Push(sUnit[sMoney.Length - i - 1]);
-			}
 			//创建转换后的字符串
 			string sReturn = "";
 			//循环转换所有数字
-			while(sm.Count > 0) 
+			for (int i = 0; i < sMoney.Length; i++)
 			{
-				//选中最高位数字
-				string n = Convert.ToString(sm.Pop());
+				//从最高位开始，依次选中数字及其单位
+				string n = sMoney.Substring(i, 1);
+				string unit = this.getUnit(sMoney.Length - i - 1);
 				//如果不是“0”
 				if (n != "0")
 				{
 					//转换数字到汉字
-					sReturn += this.getChinese(n) + 
-						Convert.ToString(su.Pop());	
-				} 
-				else 
+					sReturn += this.getChinese(n) + unit;
+				}
+				else
 				{
 					// A zero digit writes a unit only at 亿, 元 or a 万 not directly after 亿, and
 					// writes 零 only when the next digit is nonzero; e.g. 1005.20 becomes 100520,
 					// which yields 壹仟零伍元贰角整.
-					if (sm.Count > 0)
+					if (unit == "亿" || unit == "元" || (unit == "万" && !sReturn.EndsWith("亿")))
 					{
-						string unit = Convert.ToString(su.Pop());
-						if (unit == "亿" || unit == "元" || (unit == "万" && !sReturn.EndsWith("亿")))
-						{
-							//如果是“亿,万,元”，但是千百十位都为0,则只保存单位
-							sReturn += unit;
-						}
-						if (sm.Peek().ToString() != "0") sReturn += this.getChinese(n);
+						//如果是“亿,万,元”，但是千百十位都为0,则只保存单位
+						sReturn += unit;
 					}
-					else su.Pop();
+					if (i + 1 < sMoney.Length && sMoney[i + 1] != '0') sReturn += this.getChinese(n);
 				}
 			}
 
@@ -97,6 +79,11 @@
 				// Reached only when every digit is zero, e.g. 0, which ends as 零元整 after the next
 				// step.
 				sReturn = "零元";
+			}
+			else if (isNegative)
+			{
+				//负数加“负”字，舍入后为零的金额不加
+				sReturn = "负" + sReturn;
 			}
 
 			//整数补整
@@ -108,6 +95,39 @@
 			}
 
 			//返回转变后的字符串
+			return sReturn;
+		}
+		#endregion
+
+		#region private string getUnit(int place)
+		/// <summary>
+		/// 取得数位对应的金额单位
+		/// </summary>
+		/// <param name="place">从最低位开始计数的数位，“分”为0</param>
+		/// <returns>返回该数位的单位</returns>
+		private string getUnit(int place)
+		{
+			string sReturn;
+			switch (place)
+			{
+				case 0:
+					sReturn = "分";
+					break;
+				case 1:
+					sReturn = "角";
+					break;
+				case 2:
+					sReturn = "元";
+					break;
+				default:
+					// Above 元 the units repeat every eight places, so each further 亿 multiplies
+					// everything written before it: place 10 is 亿, place 14 is 万, place 18 is 亿.
+					string[] sUnit = new string[]{"亿", "拾", "佰", "仟",
+						"万", "拾", "佰", "仟"};
+					sReturn = sUnit[(place - 2) % sUnit.Length];
+					break;
+			}
+			//返回数位的单位
 			return sReturn;
 		}
 		#endregion
